The truncate command asks "Are you sure want to truncate database?" without naming the table that will be emptied, and the success message doesn't name it either. The confirmation and the result should both name the configured table, so the user knows exactly what is being wiped.

After the TruncateData permission check, the handler shows a generic Yes/No question. Only after the user says Yes does it call SettingsDAL.TableName to find out which table to truncate. The name read from settings never reaches the user before the statement runs, and the success box just says "Database truncated successfully!!". A user confirming a destructive action should see its target, especially since the target comes from a setting that may have been changed since they last looked.

The cause is the order of the steps. The table name is looked up inside the Yes branch, so it doesn't exist yet when the question is built. I want to move the lookup, with its error check, ahead of the confirmation and build the question from strTable. I'm keeping the lookup through SettingsDAL.TableName and the existing error handling: return after showing sErrMsg. I'm not adding any new way of reading settings. The try/catch body and the logging with InsertUserLog stay as they are. The only other change is that the final success message uses strTable.

One consequence is that the settings lookup now runs even when the user will answer No. That is a read with no side effects, so it is acceptable. If the lookup fails, the user gets the error and is never asked, and no SQL runs, as before. The comment that describes the order of steps (permission, confirmation, table name) becomes false, so it has to say permission, table name, confirmation. The log text strTable + " Truncated" is unchanged.

For example, with a configured table named Sales, the question today reads "Are you sure want to truncate database?" and success shows "Database truncated successfully!!". With the new order it reads "Are you sure want to truncate table Sales?" and success shows "Table Sales truncated successfully!!". A test should check that the question contains the table name, and that a lookup error produces only the error message, with no question and no truncate.

@@ -71,17 +71,18 @@
         {
             if (AuthenticateUser("TruncateData"))
             {
-               // The steps run in order: permission, then confirmation, then the table name. A
-               // lookup error stops the command before any SQL runs.
-               if( MessageBox.Show("Are you sure want to truncate database?", Program.SoftwareName, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
+               // The steps run in order: permission, then the table name, then confirmation. A
+               // lookup error stops the command before the question is asked or any SQL runs.
+               string sErrMsg = string.Empty;
+               string strTable = SettingsDAL.TableName(out sErrMsg);
+               if (!string.IsNullOrEmpty(sErrMsg))
                {
-                    string sErrMsg = string.Empty;
-                    string strTable = SettingsDAL.TableName(out sErrMsg);
-                    if (!string.IsNullOrEmpty(sErrMsg))
-                    {
-                        MessageBox.Show(sErrMsg, Program.SoftwareName);
-                        return;
-                    }
+                   MessageBox.Show(sErrMsg, Program.SoftwareName);
+                   return;
+               }
+               // The question names the table from settings so the user sees what will be emptied.
+               if( MessageBox.Show("Are you sure want to truncate table " + strTable + "?", Program.SoftwareName, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
+               {
                     try
                     {
                         ELVAROSqlServerDALObj.RunSqlCommand("Truncate Table " + strTable);
@@ -95,7 +96,7 @@
                             return;
                         }
 
-                        MessageBox.Show("Database truncated successfully!!", Program.SoftwareName);
+                        MessageBox.Show("Table " + strTable + " truncated successfully!!", Program.SoftwareName);
                     }
                     catch (Exception ex)
                     {
